When a prize award is posted for a vehicle, the code that asked for it never learns how it went. A status below 400 is only logged, and a timeout passes in silence, so a screen cannot confirm the prize or decide whether offering another try is safe.

Let the caller optionally be told, once per award, how it ended: accepted, turned down by the server (400 to 499), or unclear. Status 500 and above, timeouts and other failures to get an answer count as unclear, because the prize may already be recorded. Existing two-argument calls must behave as they do now, and the request body must not change.

SendPrizedRequest takes a prize id and a mobility id, builds the JSON, posts it and returns nothing. The answer lands in OnPrizedRequestFinished, which is handed to the HTTPRequest constructor as a fixed method. That handler logs the reply when the status is below 400, and turns loading off and logs when it is 400 or more. Nothing travels back to whoever asked for the award, so the outcome is known inside this class and lost there.

The silent paths matter most. When the state is TimedOut, the handler simply breaks out of the switch: there is no log and no sign to the caller. PrizedManager calls SendPrizedRequest(11, mobilmoId) and has no return value or event it could use to tell a recorded prize from one that went nowhere. The cause is the shape of the method, not a wrong condition, so what is needed is a way to hand the result out.

I give the method an optional third parameter, an Action that receives a small enum. With null as its default, the PrizedManager call compiles as it stands and gets what it gets today. A public event on the singleton would be the other obvious route, but an event fires for every award, and a listener would have to work out which one had just ended. Storing the callback in a field, in the way prizedJson holds the last text, has the same flaw: a second award sent before the first reply would replace the first caller's callback. A lambda that captures the parameter ties each callback to its own request.

A plain bool would be smaller, but it would hide the one distinction that matters for a prize. If the server says no, trying again is harmless. If the request times out, the server may have recorded the award before the answer was lost, and a second post could grant it twice. So I want three values: Accepted, Refused and Unconfirmed, with the risk of sending again written on the last one.

The handler starts with the result set to Unconfirmed and changes it only inside the Finished branch. That way TimedOut and every other state without a usable answer fall into the cautious value without each case needing its own assignment. It also means that a state nobody has thought about cannot be reported as a success by accident.

The existing split at 400 stays exactly where it is, because it decides when loading is turned off. Inside the failing half I add one finer check: a status below 500 becomes Refused, and 500 or more stays Unconfirmed. A server that breaks with a 500 may do so after writing the record, so calling that a refusal would invite the double award I am trying to avoid. The boundaries are therefore 399 for Accepted, 400 and 499 for Refused, and 500 for Unconfirmed.

Take SendPrizedRequest(11, mobilmoId) answered with status 200. Today the reply is logged and that is all; with a callback supplied, the same log is followed by Accepted. With status 404, today loading goes off and the reply is logged; afterwards the same two things happen and then the callback gets Refused. With 503 the loading and log steps are again the same, and the callback gets Unconfirmed. With a timeout, today nothing happens at all, and afterwards the callback gets Unconfirmed while everything else stays quiet.

The callback runs after the switch, so any loading or dialog work is finished before the caller reacts and, for example, opens its own message. It is called only when it is not null. A caller that passes a method of a scene object has to allow for that object being gone by the time a slow reply arrives; this class cannot judge that for it. I also still have to check that SendHeaerApiToServer always lets the request run to an end, since a request it never sends would never report.

Two comments need mending: the first is already false, since the Error state opens the network error dialog, and the second becomes false. The one at the top says the callbacks only log or clear the loading indicator, and the one in the Finished branch says a status below 400 is only logged. The event-history request keeps its behaviour, because there is no award at stake there that a caller might repeat.

A test should pin the outcome for statuses 200, 399, 400, 499 and 500 and for a timed-out request, and check that the callback runs exactly once each time. It should also send two awards, finish them in reverse order and see each callback receive its own result. Finally, a call with two arguments should complete without error and leave the same text in prizedJson.

@@ -2,7 +2,8 @@
  * Posts two kinds of JSON records to the server: a prize award for a vehicle and an event-history
  * entry. Each send method turns a small data class into JSON with JsonUtility, keeps the text in a
  * public field, puts its UTF-8 bytes in the body of a POST, and sends it through APIManager. The
- * callbacks only log or clear the loading indicator; neither reply body is parsed.
+ * callbacks log, clear the loading indicator or open the network error dialog, and the prize one
+ * can also tell its caller how the award ended; neither reply body is parsed.
  */
 using UnityEngine;
 using MiniJSON;
@@ -17,35 +18,72 @@
     public string prizedJson;
     public string eventhistoryJson;
 
+    /// <summary>
+    /// How a prize award ended, as far as the client can tell.
+    /// </summary>
+    public enum PrizedResult
+    {
+        /// <summary>
+        /// No clear answer: a status of 500 or more, a network error, a timeout or an abort. The
+        /// server may already have recorded the award, so sending it again can grant it twice.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The server answered with a status below 400.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The server turned the award down with a status from 400 to 499.
+        /// </summary>
+        Refused
+    }
+
     //Get PrizedNewJson
-    public void SendPrizedRequest(int _prizedMasterId, int _mobilityId)
+    /// <summary>
+    /// Posts a prize award. _onFinished, if given, is called once when the request has ended, after
+    /// this class has done its own logging, loading and dialog work.
+    /// </summary>
+    public void SendPrizedRequest(int _prizedMasterId, int _mobilityId, Action<PrizedResult> _onFinished = null)
     {
 
         // JsonUtility writes the public fields by name, e.g. ids 5 and 12 become
         // {"prizedMasterId":5,"mobilityId":12}.
         prizedJson = JsonUtility.ToJson(new GetPrizedJson(_prizedMasterId, _mobilityId));
 
-        HTTPRequest request = new HTTPRequest(new Uri(string.Format(WWWConst.getWWWApi(WWWConst.WWWLIST.API_POST_PRIZED_DATA))), HTTPMethods.Post, OnPrizedRequestFinished);
+        // The callback is tied to this one request, so two awards in flight cannot mix up results.
+        HTTPRequest request = new HTTPRequest(new Uri(string.Format(WWWConst.getWWWApi(WWWConst.WWWLIST.API_POST_PRIZED_DATA))), HTTPMethods.Post,
+            (_request, _response) => OnPrizedRequestFinished(_request, _response, _onFinished));
         // The body is the raw UTF-8 bytes of the JSON string; no parameters go in the URL.
         request.RawData = System.Text.Encoding.UTF8.GetBytes(prizedJson);
         SingletonMonoBehaviour<APIManager>.Instance.SendHeaerApiToServer(request);
     }
     //Get PrizedNew Response
-    void OnPrizedRequestFinished(HTTPRequest request, HTTPResponse response)
+    void OnPrizedRequestFinished(HTTPRequest request, HTTPResponse response, Action<PrizedResult> _onFinished)
     {
+        // Only a finished request can change this; every other state leaves the award unconfirmed.
+        PrizedResult result = PrizedResult.Unconfirmed;
+
         switch (request.State)
         {
             case HTTPRequestStates.Finished:
-                // A status below 400 is only logged; loading is turned off only on a status of 400
-                // or more.
+                // A status below 400 is logged and counts as accepted; loading is turned off only
+                // on a status of 400 or more.
                 if (response.StatusCode < 400)
                 {
                     Debug.LogError("成功" + response.DataAsText);
+                    result = PrizedResult.Accepted;
                 }
                 else
                 {
                     SingletonMonoBehaviour<UIManager>.Instance.SetLoading(false);
                     Debug.LogError("失敗" + response.DataAsText);
+                    // A server fault (500 or more) does not tell whether the award was recorded.
+                    if (response.StatusCode < 500)
+                    {
+                        result = PrizedResult.Refused;
+                    }
                 }
                 break;
 
@@ -61,6 +99,11 @@
 
             case HTTPRequestStates.TimedOut:
                 break;
+        }
+
+        if (_onFinished != null)
+        {
+            _onFinished(result);
         }
     }
 
